Computing the row heights of a table searches the template's and the position's row definitions from the start again for every row, so the cost grows with the square of the row count. Long tables should be sized in roughly linear time, with exactly the same heights.

GetRowHeights loops over nRows and calls getRowHeight for each index. That helper begins with two FirstOrDefault searches, one over field.Rows and one over fieldPosition.Rows, each comparing RowNumber with the current index. Nothing is kept between iterations, so the same two lists are walked again for every row. The form layout code calls this method when it sizes a table, so the cost probably falls on work the user is waiting for.

Take 200 rows where both lists hold entries numbered 0 to 199 in order. Today row i is found after i + 1 comparisons, which is 20,100 per list and 40,200 for the whole table. If each list is grouped by RowNumber once before the loop, that becomes 400 key reads plus two keyed lookups per row. For a table of a few rows the grouping costs a small allocation, which I accept because the searches it replaces each allocate a closure-based predicate call as well.

I choose ToLookup over a dictionary because it matches what FirstOrDefault does now. If a list has two entries with RowNumber 2, the first with H 30 and the second with H 40, the present search returns the first. A lookup keeps entries in source order within a key, so taking its first element also returns the one with 30, while ToDictionary would throw on the duplicate. A row number with no entry gives an empty group and therefore null, as today. A missing list still has to be tolerated, so the null-conditional access on Rows and on fieldPosition stays.

The helper is private, so it can receive the two row definitions already resolved instead of finding them itself. It still needs field, fieldPosition and the row number for the rest of its work. The public signature does not move. A test should pin down duplicate row numbers, rows without an entry, entries out of order, and a null list on either side, comparing the full array of heights each time.

@@ -80,9 +80,18 @@
             int rowAdjustInterval = (int)Math.Abs(Math.Round(1 / rowHeightPartial, 0, MidpointRounding.ToEven));
             bool rowIncludesFraction = rowHeightPartial > 0;
             
+            // Group the row definitions once, so that the loop does not search both lists for every
+            // row. A lookup keeps the source order, so the first entry wins for a repeated row number.
+            var templateRows = field.Rows?.ToLookup(x => x.RowNumber);
+            var fieldPositionRows = fieldPosition?.Rows?.ToLookup(x => x.RowNumber);
+            
             for (int i = 0; i < nRows; i++)
             {
-                rowHeights.Add(getRowHeight(field, fieldPosition, i, roundedRowHeight, rowAdjustInterval, rowIncludesFraction));
+                RowPropsDef? templateRowDef = templateRows?[i].FirstOrDefault();
+                RowPropsDef? fieldPositionRowDef = fieldPositionRows?[i].FirstOrDefault();
+                
+                rowHeights.Add(getRowHeight(field, fieldPosition, templateRowDef, fieldPositionRowDef,
+                    i, roundedRowHeight, rowAdjustInterval, rowIncludesFraction));
             }
             
             return rowHeights.ToArray();
@@ -92,11 +101,10 @@
         /// Height priority is the position's row H, then the template row's H, then the spread
         /// height when either RowHeight is set, else 0; the result is truncated to int.
         /// </summary>
-        private static int getRowHeight(FieldDef field, FieldPositionDef? fieldPosition, int rowNumber, int roundedRowHeight, int rowAdjustInterval, bool rowMakeBigger)
+        private static int getRowHeight(FieldDef field, FieldPositionDef? fieldPosition,
+            RowPropsDef? templateRowDef, RowPropsDef? fieldPositionRowDef,
+            int rowNumber, int roundedRowHeight, int rowAdjustInterval, bool rowMakeBigger)
         {
-            RowPropsDef? templateRowDef = field.Rows?.FirstOrDefault(x => x.RowNumber == rowNumber);
-            RowPropsDef? fieldPositionRowDef = fieldPosition?.Rows?.FirstOrDefault(x => x.RowNumber == rowNumber);
-
             double h = 0;
             if (fieldPositionRowDef?.H != null)
             {
